The pointing hand drifts away from its target once it has been shown more than once. The tap loop is built once and merely paused and resumed, so on a later Show the hand taps around the first spot it ever tapped, not the new one. The loop also starts by itself before any Show. A quick Hide right after Show, or the reverse, leaves both animations fighting over the scale, and a hidden hand can start tapping again. Every Show should tap exactly where it was placed, and Hide should stop the tap at once.

Today Start creates `sequenceTap` and never rebuilds it. Show moves the hand, scales it up and calls `sequenceTap.Play()` in a callback. Hide scales it down and calls `sequenceTap.Pause()` in a callback. So the one sequence is shared across every show and hide for the whole life of the component.

The core problem is the two `DOLocalMoveY(...).SetRelative()` tweens inside that sequence. DOTween works out a relative tween's start and end values the first time that tween starts up, not on each loop. With `SetLoops(-1)` the sequence replays those fixed values forever. Take a hand first shown at (100, 200), with the parent at the origin. Show puts it at y 230, and the tap runs y 230 → 200 → 230. Then comes Hide, and Show at (400, 500) puts the hand at y 530. Resuming the same sequence still drives local y 230 → 200 → 230, because `DOLocalMoveY` only touches y. The hand snaps to x 400, y 200 and taps there instead of around 500–530. Pausing and resuming can never fix this, and Rewind or Restart just return to the same stored values.

A second weakness makes it worse. A new sequence plays by itself, and Start never pauses it. If the object is active when Start runs, the hand starts tapping before anyone calls Show, and the relative values are fixed at whatever spot it had then. That tap also animates scale while Show's scale-up from zero is running.

The show and hide sequences are local variables that nothing can cancel. If Hide runs 0.1 seconds into Show, the scale-down and the 0.3-second scale-up fight. The hide callback then deactivates the object at about 0.24 s, and at 0.3 s the show callback calls `sequenceTap.Play()` on a hidden hand. `IsActive()` reports false while a tween keeps running on it. If Show is called during a Hide, the hide callback can deactivate the hand just after it was shown.

My plan is to build the tap sequence when it is needed. The body of Start becomes a method that builds and returns a fresh looping sequence, with the same steps, the same interval, `SetLoops(-1)` and `SetLink(gameObject)`. Show creates it in the callback at the end of the scale-up, so the relative moves take the position Show has just set. No sequence exists before the first Show, which removes the unwanted autoplay as well. I rejected keeping one sequence and patching its start values. DOTween has no clean way to change start values on tweens nested in a Sequence, and a rebuild is a handful of allocations per show.

The show and hide sequences become fields. Show and Hide each cancel whatever the other, or an earlier call to the same method, left running before they start. A small static helper kills a sequence only if `IsActive()` says it is still alive. That avoids acting on a tween that has already completed and auto-killed itself, on one killed through its link, or on a null field, as when Hide is called before any Show. The extension `IsActive()` on a Sequence does not clash with this class's own `IsActive()`, because it is called on the sequence.

Hide now kills the tap loop at the start, not in its callback. Otherwise the tap keeps scaling the hand while the hide tween scales it to zero. Killing the loop at any point can leave the hand tilted by up to 8 degrees and lowered by up to `offsetY`. The lowered position does not matter, because Show sets the position again. The tilt would carry into the next show, so Show also resets `transform.rotation` to identity, which matches the `DORotate(Vector3.zero, ...)` at the end of each tap. Scale is already reset to zero there.

Callers keep the same API. `ShowGameObject` still routes through Show, and the field in the onboarding view and `AddComponent<HandIcon>()` in the tests need nothing new. One difference is visible: the hand no longer taps before its first Show. Also, during Hide it shrinks from wherever the tap was, without finishing the tap. The header comment describes Start building the loop and Hide pausing it, so it has to be rewritten. The SetLink comment moves with the code it explains.

A test should show the hand at one point and let the tap run past its downward move. Then it should hide, show at a point far away and check that the y position during the next tap stays within `offsetY` of the new point. A second case should call Hide right after Show, advance time past 0.3 s, and check that the object stays inactive with no tap running. A third should check that a freshly added component whose Start has run is not being animated before Show.

@@ -1,9 +1,10 @@
 /*
  * Animates a pointing hand that pops in over a point or UI object and then repeats a tap motion
- * until it is hidden. Start builds one looping DOTween tap sequence. Show scales the hand up from
- * zero and then plays that sequence. Hide scales the hand down, deactivates the object and pauses
- * the loop. The tap dips the hand by offsetY and raises it by the same amount, so it comes back to
- * where Show placed it.
+ * until it is hidden. Show scales the hand up from zero and then builds a fresh looping DOTween
+ * tap sequence from the spot it was placed at. Hide stops the loop, scales the hand down and
+ * deactivates the object. The tap dips the hand by offsetY and raises it by the same amount, so
+ * it comes back to where Show placed it. Each Show or Hide cancels whatever the previous one left
+ * running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,12 +12,14 @@
 public class HandIcon : MonoBehaviour
 {
     private Sequence sequenceTap;
+    private Sequence sequenceShow;
+    private Sequence sequenceHide;
     private float offsetY = 30f;
     
-    private void Start()
+    private Sequence CreateTapSequence()
     {
-        sequenceTap = DOTween.Sequence();
-        sequenceTap.Append(transform.DOScaleY(0.9f, 0.1f).SetEase(Ease.Linear))
+        var sequence = DOTween.Sequence();
+        sequence.Append(transform.DOScaleY(0.9f, 0.1f).SetEase(Ease.Linear))
             .Join(transform.DOScaleX(1.2f, 0.1f).SetEase(Ease.Linear)) // stretch down
             .Join(transform.DORotate(new(0, 0, 8), 0.15f).SetEase(Ease.OutQuad)) // also tilt a bit to make it look more interactive
             
@@ -28,34 +31,51 @@
             .Join(transform.DORotate(Vector3.zero, 0.2f).SetEase(Ease.InQuad))
             .Join(transform.DOLocalMoveY(offsetY, 0.2f).SetEase(Ease.Linear).SetRelative());
         
-        sequenceTap.AppendInterval(0.7f);
+        sequence.AppendInterval(0.7f);
         // -1 repeats the sequence without end, and SetLink kills it when this GameObject is
         // destroyed.
-        sequenceTap.SetLoops(-1);
-        sequenceTap.SetLink(gameObject);
+        sequence.SetLoops(-1);
+        sequence.SetLink(gameObject);
+        return sequence;
     }
 
     public void Show(Vector2 point)
     {
+        KillSequence(sequenceHide);
+        KillSequence(sequenceShow);
+        KillSequence(sequenceTap);
         transform.localScale = Vector3.zero;
+        transform.rotation = Quaternion.identity;
         // Places the hand offsetY above the target, so the downward part of the tap brings it onto
         // the point.
         transform.position = new Vector3(point.x, point.y + offsetY, transform.position.z);
         gameObject.SetActive(true);
-        var sequenceShow = DOTween.Sequence();
+        // The tap is built only now: its relative moves fix their start value the first time they
+        // run, so a sequence built earlier would keep pulling the hand back to an older spot.
+        sequenceShow = DOTween.Sequence();
         sequenceShow.Append(transform.DOScale(1, 0.3f).SetEase(Ease.OutQuad))
-            .AppendCallback(() => { sequenceTap.Play(); });
+            .AppendCallback(() => { sequenceTap = CreateTapSequence(); });
     }
     
     public void Hide()
     {
-        var sequenceHide = DOTween.Sequence();
+        KillSequence(sequenceShow);
+        KillSequence(sequenceHide);
+        KillSequence(sequenceTap);
+        sequenceHide = DOTween.Sequence();
         sequenceHide.Append(transform.DOScale(0, 0.14f).SetEase(Ease.InQuad))
             .AppendCallback(() =>
             {
                 gameObject.SetActive(false);
-                sequenceTap.Pause();
             });
+    }
+
+    private static void KillSequence(Sequence sequence)
+    {
+        if (sequence.IsActive())
+        {
+            sequence.Kill();
+        }
     }
 
     public void ShowGameObject(GameObject gameObject)
